Page selection for image export is spelled out separately for every output format. For the multi-page formats, each listed page index is looked up only when the writer asks for that page. A bad index late in the list can therefore surface after earlier pages have been rendered, possibly with part of a file already in the caller's stream.

Multi-page export should settle its whole page selection before any rendering or writing begins, and the selection rules should live in one place. Pages must still be rendered one at a time, and valid selections must give the same pages in the same order.

The rule for choosing pages is simple, but the export code states it five times. PNG, JPEG and BMP each carry the same long conditional: the first entry of Levels() if that list is non-empty, otherwise the page at Padding(). TIFF and GIF each carry an if/else with two nested Enumerable chains, one for the list and one for the run of Scale() pages starting at Padding(). Nothing ties the copies together except that they currently agree.

The repetition is awkward, but the timing in the two multi-page branches matters more. Enumerable.Select is lazy, so the lambda that indexes GetPageCollection() does not run when the sequence is built. It runs when SaveTiffPages or SaveMultiPageTiff pulls the next element. The lookup of a page is thus interleaved with whatever the writer does between elements, which is probably rendering the previous page and encoding it into the stream.

Take a three-page document with Levels() set to 0, 1, 7. Under the present lines the writer receives a factory for page 0, then one for page 1, and only on the third step does the indexer see 7 and, presumably, throw. If the writer works through the sequence one element at a time, two pages have been rendered by then and the output may hold the start of a file that never gets finished. With the lookup done up front, the same indexer meets the same 7 before the writer is called at all, so nothing has been rendered and this code has passed nothing to the stream.

This is worth fixing here because the stream belongs to the caller. ExportSettings passes its stream straight into ImageExporter.Save, so there is no temporary buffer at that point to throw away on failure. A wrong page index is a mistake in the request, and it can be detected without drawing anything.

The cause is that two kinds of deferral are mixed together. Deferring the render is deliberate: each page becomes a Func<SKBitmap> so that a bitmap exists only when the writer asks for it. Deferring the lookup is just a side effect of writing both steps as chained Select calls. I want to keep the first and drop the second, so selection becomes a step that ends in an array, and only the wrapping into factories stays lazy.

The smallest fix would be a ToArray around the inner Select in the TIFF and GIF branches. That would cure the timing, but it would leave the rule in five copies and add two more spots where someone has to remember why the call is there. Rendering everything eagerly would also settle the selection early, but it would hold every page's bitmap in memory at once, which the factories exist to avoid. Writing to a memory buffer and copying at the end would hide partial output, yet it would still render pages for a request that cannot succeed.

So I split the work into small private helpers next to RenderPage. HasPageList holds the null and length test. SelectSinglePage returns the one page for PNG, JPEG and BMP. SelectPages returns an array for TIFF and GIF. DeferPages turns that array into the sequence of render factories. The branches then keep only what is specific to their format: colour type, alpha type, compression, delay and the writer call.

The single-image formats must not simply take the first element of SelectPages. With Levels() set to 2, 99 on a three-page document, PNG today indexes only entry 2 and ignores the rest. Resolving the full list would make the 99 fail an export that currently works. SelectSinglePage therefore reads Levels()[0] and nothing further, which gives page 2 as before. For the same reason I leave the selection inside each case instead of hoisting one common lookup to the top of Save.

Without a list, the run keeps the same Skip and Take calls. With three pages, Padding() at 1 and Scale() at 5, the present lines yield the pages at indexes 1 and 2, and the array holds exactly those two. A Padding() past the end still gives an empty selection for TIFF and GIF, whereas the single-image formats go through the indexer and presumably fail. That difference is arguable, but it exists today and is a separate question, so I keep it.

Order and repeats carry over as well. Levels() of 2, 0, 2 produces an array of three entries whose first and last are looked up with the same index, and each gets its own factory, so the page is rendered once for each time it is listed. I do not sort or remove duplicates, since a caller may well repeat a frame in a GIF on purpose.

For failures, I add no range check and no new message. The exception for a bad index still comes from the page collection's own indexer; only the moment at which it appears changes. Anyone catching that exception around an export keeps catching the same one, and simply finds that no page has been rendered beforehand. Problems that arise while a page is being drawn can still interrupt a multi-page file halfway, because drawing remains lazy by design.

The memory cost is small, as the array holds references to page elements and not bitmaps. What I still have to check is whether walking GetPageCollection() does noticeable work per page, for example by building page objects on demand. Even then the same pages would be needed a moment later, so the work moves earlier instead of growing. The shader cache is unaffected: DeferPages takes it as a parameter, the factories capture it, and the writer is still called while the cache in Save is alive.

Some mechanical details follow. DeferPages names IEnumerable<Func<SKBitmap>> as its return type, so System.Collections.Generic has to be imported. The GIF section has no braces, and a local called pages there would share its scope with the one declared inside the TIFF block, which C# rejects, so the GIF case gets its own block like its neighbours. The comments explaining the selection rules move to the helpers, where they describe code that now exists only once.

Tests should pin the timing first: a TIFF and a GIF export with a list of 0, 1, 7 on a three-page document should throw and leave the output stream at length zero. Next to that, a PNG export with 2, 99 should still succeed with page 2. A list with repeats should give a TIFF with the matching number and order of pages, and a run that overshoots the end should stop at the last page. Together these cover both helpers and the one place where they deliberately differ.

@@ -8,6 +8,7 @@
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,10 +39,7 @@
 				Wr.ICCLab => (SKColorType.RgbaF32, SKAlphaType.Unpremul), 
 				_ => (SKColorType.Rgba8888, SKAlphaType.Unpremul), 
 			};
-			using SKBitmap bitmap = RenderPage((options.Levels() != null && options.Levels().Length != 0) ? document.GetPageCollection()[options.Levels()[0]] : document.GetPageCollection()[options.Padding()], shaderCache, options, colorType, alphaType, dpiX, dpiY);
-			// A single-image format renders one page. That page is the first index in Levels()
-			// when that list is non-empty, otherwise the page at index Padding(). Any further
-			// Levels() entries are ignored.
+			using SKBitmap bitmap = RenderPage(SelectSinglePage(document, options), shaderCache, options, colorType, alphaType, dpiX, dpiY);
 			BitmapExtensions.SavePng(bitmap, output, 100);
 			return;
 		}
@@ -55,7 +53,7 @@
 				Wr.WhiteIsZero => SKColorType.Rgb565, 
 				_ => SKColorType.Rgba8888, 
 			};
-			using SKBitmap bitmap = RenderPage((options.Levels() != null && options.Levels().Length != 0) ? document.GetPageCollection()[options.Levels()[0]] : document.GetPageCollection()[options.Padding()], shaderCache, options, colorType, SKAlphaType.Premul, dpiX, dpiY);
+			using SKBitmap bitmap = RenderPage(SelectSinglePage(document, options), shaderCache, options, colorType, SKAlphaType.Premul, dpiX, dpiY);
 			BitmapExtensions.SaveJpeg(bitmap, output, options.Quality());
 			return;
 		}
@@ -76,42 +74,67 @@
 				ep.None => CompressionKind.NONE, 
 				_ => CompressionKind.LZW, 
 			};
-			// Multi-page output renders either exactly the pages listed in Levels(), in that order
-			// and with repeats kept, or a run of Scale() pages starting at Padding(). Skip and
-			// Take shorten the run when it passes the end.
-			if (options.Levels() != null && options.Levels().Length != 0)
-			{
-				// Each page becomes a Func<SKBitmap> rather than a bitmap, so a page is rendered
-				// only when the writer invokes its factory. The factories capture shaderCache,
-				// which is disposed when Save returns.
-				BitmapExtensions.SaveTiffPages(Enumerable.Select(Enumerable.Select(options.Levels(), (int index) => document.GetPageCollection()[index]), (RotatedElement page) => new Func<SKBitmap>(() => RenderPage(page, shaderCache, options, colorType, alphaType, dpiX, dpiY))), output, compression, colorType, dpiX, dpiY);
-			}
-			else
-			{
-				BitmapExtensions.SaveTiffPages(Enumerable.Select(Enumerable.Take(Enumerable.Skip(document.GetPageCollection(), options.Padding()), options.Scale()), (RotatedElement page) => new Func<SKBitmap>(() => RenderPage(page, shaderCache, options, colorType, alphaType, dpiX, dpiY))), output, compression, colorType, dpiX, dpiY);
-			}
+			// The selection is complete before the writer is called, so a bad page index fails
+			// while the output is still untouched.
+			RotatedElement[] pages = SelectPages(document, options);
+			BitmapExtensions.SaveTiffPages(DeferPages(pages, shaderCache, options, colorType, alphaType, dpiX, dpiY), output, compression, colorType, dpiX, dpiY);
 			break;
 		}
 		case cH.Gif:
-			if (options.Levels() != null && options.Levels().Length != 0)
-			{
-				BitmapExtensions.SaveMultiPageTiff(Enumerable.Select(Enumerable.Select(options.Levels(), (int index) => document.GetPageCollection()[index]), (RotatedElement page) => new Func<SKBitmap>(() => RenderPage(page, shaderCache, options, SKColorType.Bgra8888, SKAlphaType.Premul, dpiX, dpiY))), output, options.Delay(), true);
-			}
-			else
-			{
-				BitmapExtensions.SaveMultiPageTiff(Enumerable.Select(Enumerable.Take(Enumerable.Skip(document.GetPageCollection(), options.Padding()), options.Scale()), (RotatedElement page) => new Func<SKBitmap>(() => RenderPage(page, shaderCache, options, SKColorType.Bgra8888, SKAlphaType.Premul, dpiX, dpiY))), output, options.Delay(), true);
-			}
+		{
+			// As for TIFF, every page is looked up before the writer is called.
+			RotatedElement[] pages = SelectPages(document, options);
+			BitmapExtensions.SaveMultiPageTiff(DeferPages(pages, shaderCache, options, SKColorType.Bgra8888, SKAlphaType.Premul, dpiX, dpiY), output, options.Delay(), true);
 			break;
+		}
 		case cH.Bmp:
 		{
 			SKColorType colorType = ((options.Kernel() == Wr.BlackIsZero) ? SKColorType.Gray8 : SKColorType.Rgb888x);
-			using SKBitmap bitmap = RenderPage((options.Levels() != null && options.Levels().Length != 0) ? document.GetPageCollection()[options.Levels()[0]] : document.GetPageCollection()[options.Padding()], shaderCache, options, colorType, SKAlphaType.Premul, dpiX, dpiY);
+			using SKBitmap bitmap = RenderPage(SelectSinglePage(document, options), shaderCache, options, colorType, SKAlphaType.Premul, dpiX, dpiY);
 			BitmapExtensions.SaveBmp(bitmap, output, null, null, null);
 			break;
 		}
 		default:
 			throw new NotSupportedException($"{options.CreateInstance()}{EmbeddedStrings.GetString(-1351953679)}");
 		}
+	}
+
+	// A non-empty Levels() list names the pages to export. A null or empty list means the pages
+	// are chosen by position, starting at Padding().
+	private static bool HasPageList(ExportSettings options)
+	{
+		return options.Levels() != null && options.Levels().Length != 0;
+	}
+
+	// A single-image format renders one page. That page is the first index in Levels() when that
+	// list is non-empty, otherwise the page at index Padding(). Any further Levels() entries are
+	// ignored and never looked up, so they cannot make the export fail.
+	private static RotatedElement SelectSinglePage(Document4 document, ExportSettings options)
+	{
+		int index = (HasPageList(options) ? options.Levels()[0] : options.Padding());
+		return document.GetPageCollection()[index];
+	}
+
+	// Multi-page output renders either exactly the pages listed in Levels(), in that order and
+	// with repeats kept, or a run of Scale() pages starting at Padding(). Skip and Take shorten
+	// the run when it passes the end.
+	// The result is an array rather than a lazy sequence on purpose: every index is looked up
+	// before this method returns, not while a writer is already producing output.
+	private static RotatedElement[] SelectPages(Document4 document, ExportSettings options)
+	{
+		if (HasPageList(options))
+		{
+			return Enumerable.ToArray(Enumerable.Select(options.Levels(), (int index) => document.GetPageCollection()[index]));
+		}
+		return Enumerable.ToArray(Enumerable.Take(Enumerable.Skip(document.GetPageCollection(), options.Padding()), options.Scale()));
+	}
+
+	// Each page becomes a Func<SKBitmap> rather than a bitmap, so a page is rendered only when the
+	// writer invokes its factory. The factories capture shaderCache, which Save disposes when it
+	// returns, so they must not be kept beyond that call.
+	private static IEnumerable<Func<SKBitmap>> DeferPages(RotatedElement[] pages, ShaderCache shaderCache, ExportSettings options, SKColorType colorType, SKAlphaType alphaType, double dpiX, double dpiY)
+	{
+		return Enumerable.Select(pages, (RotatedElement page) => new Func<SKBitmap>(() => RenderPage(page, shaderCache, options, colorType, alphaType, dpiX, dpiY)));
 	}
 
 	private static SKBitmap RenderPage(RotatedElement page, ShaderCache shaderCache, ExportSettings options, SKColorType colorType, SKAlphaType alphaType, double dpiX, double dpiY)
